Timed crystals give the player no warning before they go dark. Over `poweredLength` the shards drift slowly from the powered colour towards the depowered one, and near the end that drift is hard to read. Power then drops with no clear signal, often while the player is still relying on it.

Designers should be able to turn on a warning for the last few seconds of a fade. During that time the shards flicker at a set rate, and an optional sound plays once. With the warning left off, crystals must behave exactly as they do today.

Today `CrystalPowerDown` sets `isPowered` and `isPoweringDown`, then loops while `t < 1f && isPoweringDown`. On every frame it writes `Color32.Lerp(poweredColor, depoweredColor, t)` to each of the three shard renderers. It also writes `Mathf.Lerp(1f, 0f, t)` into `powerAmount` and `powerScript.powerAmount`, then advances `t` by `Time.deltaTime * speed`, where `speed` is `1f / poweredLength`. The colour is the only sign the crystal gives of how much time is left.

That sign is a linear blend, so the last second looks almost the same as the second before it. For a crystal set to `poweredLength` 4, the colour at `t` 0.75 is already three quarters of the way to dark. At `t` 0.95 it is barely different. A player timing a route cannot tell they are about to lose power until it is gone. This is why the feature is needed: the fade works, but its ending is not readable.

I want a warning window measured in seconds, because designers think in seconds and `poweredLength` is already in seconds. I will add a public `warningLength` that defaults to 0, meaning no warning. I will add a `warningFlickerRate` in cycles per second, defaulting to 8. I will also add an optional `warningClip` that plays once when a fade enters the window. With `warningLength` at 0 the window condition is never true, so the colours written each frame are exactly the present `Lerp` values. The tests that build crystals with `poweredLength` 4 or 3 and check that shard 0 is lit right after a touch set none of the new fields, so they keep getting what they get now.

Inside the loop I need the time left in seconds: `remaining = (1f - t) * poweredLength`. The crystal is in the warning while `remaining` is at or below the window. I clamp the window once, before the loop, to `Mathf.Min(warningLength, poweredLength)`. Without that clamp, a warning longer than the fade would start its flicker partway through a cycle at `t` 0 and might open on the dark phase.

The flicker phase is measured from the moment the warning begins: `window - remaining`, multiplied by the rate and wrapped with `Mathf.Repeat` to the range 0 to 1. Below 0.5 the shards keep the ordinary lerped colour. At 0.5 or above they show `depoweredColor`. The flicker therefore always begins on the lit half, so the player sees the crystal blink off rather than jump straight to dark.

Here are two examples with `poweredLength` 4, `warningLength` 1 and rate 8. At `t` 0.5, `remaining` is 2, which is above 1. The shards show `Lerp(powered, depowered, 0.5)`, the same as today. At `t` 0.8, `remaining` is 0.8, so the warning is active. The warning time is 0.2, which times 8 is 1.6, and the wrapped phase is 0.6. The shards show `depoweredColor`, whereas today they would show `Lerp(powered, depowered, 0.8)`. With `warningLength` 0 the second case also gives the plain 0.8 lerp.

The sound has to play only once per fade, so a local `warned` flag guards it inside the coroutine. Each new fade starts with `warned` false. When a touch restarts both crystals, `OnTriggerEnter` clears `isPoweringDown` on both, which ends the old loops, and then starts fresh `CrystalPowerDown` coroutines. A restarted crystal can therefore warn again the next time it nears the end, which is what I want. I use `this.audio.PlayOneShot` rather than assigning `this.audio.clip` and calling `Play`, so a warning does not cut off or replace the `powerUpHit` clip that the touch handler plays on the same source. If `warningClip` is left empty, no sound plays.

`powerAmount` and `powerScript.powerAmount` are left alone. The flicker is purely visual, and the power value keeps its plain linear fade. Making power itself flicker would probably cause hazards that read `powerScript` to toggle on and off, which is not the intent. The `isPowered`, `isPoweringDown` and `isRestarting` handling after the loop is also untouched, so the pair controller's view of the pair does not change.

The colour writes to `crystalRenderer[0]`, `[1]` and `[2]` already appear in two places, and the new logic needs one colour per frame written to all three. I will move those three assignments into a private `SetCrystalColor` helper and call it from `Start` and from the loop. The helper keeps exactly the same three indices rather than looping over the array. Crystals with a different shard count would otherwise behave differently, and that is outside this task. The file's header comment will gain a sentence about the warning, so it keeps describing what the crystal does.

There are a few edge cases. A fade interrupted during a dark flicker phase leaves the shards at `depoweredColor` for about 0.1 s, because the new fade writes `poweredColor` on its first iteration only after the 0.1 s wait in `OnTriggerEnter`. A fade that ends naturally during the warning ends on either a dark phase or a near-dark lerp, which matches today's final appearance closely. A negative `warningLength` fails the `> 0f` check and is treated as off. A `warningFlickerRate` of 0 keeps the phase at 0, so the shards just keep the ordinary lerp.

A test should create a crystal with `poweredLength` 4, `warningLength` 1 and rate 8, touch it, and step time so that `t` is past 0.75. It should then assert that a shard sometimes reads `depoweredColor` while `powerScript.powerAmount` still follows the linear value. A second test should leave `warningLength` at 0 and assert that the colours match the plain lerp at the same `t`. That pins down that existing crystals do not change.

@@ -2,6 +2,8 @@
  * A paired crystal that stays powered for a limited time. Touching one restarts the timed fade on
  * both it and otherCrystal. isPowered stays true while a fade runs, and PowerCrystal_TempCont
  * keeps power On while either crystal of the pair is powered.
+ * During the last warningLength seconds of a fade the shards flicker, and warningClip plays once,
+ * so the player can see that the power is about to run out.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 
 	public Color depoweredColor;
 
+	// Seconds at the end of a fade during which the shards flicker. 0 leaves the warning off.
+	public float warningLength;
+
+	// Flicker cycles per second during the warning.
+	public float warningFlickerRate = 8f;
+
+	// Played once when a fade enters its warning; may be left empty.
+	public AudioClip warningClip;
+
 	private Color currentColor;
 
 	private bool poweredCont;
@@ -41,9 +52,7 @@
 
 	public virtual void Start()
 	{
-		crystalRenderer[0].renderer.material.color = depoweredColor;
-		crystalRenderer[1].renderer.material.color = depoweredColor;
-		crystalRenderer[2].renderer.material.color = depoweredColor;
+		SetCrystalColor(depoweredColor);
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider theCollider)
@@ -80,11 +89,30 @@
 		isPoweringDown = true;
 		float speed = 1f / poweredLength;
 		float t = 0f;
+		float warningWindow = Mathf.Min(warningLength, poweredLength);
+		bool warned = false;
 		while (t < 1f && isPoweringDown)
 		{
-			crystalRenderer[0].renderer.material.color = Color32.Lerp(poweredColor, depoweredColor, t);
-			crystalRenderer[1].renderer.material.color = Color32.Lerp(poweredColor, depoweredColor, t);
-			crystalRenderer[2].renderer.material.color = Color32.Lerp(poweredColor, depoweredColor, t);
+			Color shardColor = Color32.Lerp(poweredColor, depoweredColor, t);
+			float remaining = (1f - t) * poweredLength;
+			if (warningWindow > 0f && remaining <= warningWindow)
+			{
+				if (!warned)
+				{
+					warned = true;
+					if (warningClip != null)
+					{
+						this.audio.PlayOneShot(warningClip);
+					}
+				}
+				// The flicker starts on its lit half when the warning begins.
+				float warningTime = warningWindow - remaining;
+				if (Mathf.Repeat(warningTime * warningFlickerRate, 1f) >= 0.5f)
+				{
+					shardColor = depoweredColor;
+				}
+			}
+			SetCrystalColor(shardColor);
 			powerAmount = Mathf.Lerp(1f, 0f, t);
 			powerScript.powerAmount = powerAmount;
 			yield return null;
@@ -99,4 +127,12 @@
 		}
 		isRestarting = false;
 	}
+
+	// Colours the three crystal shards.
+	private void SetCrystalColor(Color color)
+	{
+		crystalRenderer[0].renderer.material.color = color;
+		crystalRenderer[1].renderer.material.color = color;
+		crystalRenderer[2].renderer.material.color = color;
+	}
 }
